Wall lean has a minimum duration that keeps the player from dropping out of the lean too early, but nothing stops the player from re-entering it immediately after leaving. Against a wall with jittery push detection, the player can flicker between leaning and idle every few frames. Designers want a tunable cooldown before a lean can start again. It should be off by default so current behaviour is unchanged.

The state already guards one direction of flicker. On entry, `mPriorToIdleCheckMinimumLeanCountdown` is set to `PriorToIdleCheckMinimumLeanDuration`. `StateUpdate` only falls back to idle or motion once that countdown reaches zero and `IsLeanRequired()` is false. So a lean never falls back to idle or motion before that long. The other direction is open. `TryEnterState` checks only `logic.Wall.IsPushingAgainstWall()`. The frame after the player leaves the lean, a single push reading puts them straight back into it. Each short re-entry also restarts the entry animation and calls `InterruptTongue`, so the jitter shows on screen and affects gameplay.

I want a cooldown measured from the moment the lean ends. The existing countdown cannot be reused. It only ticks inside `StateUpdate`, and that runs only while this state is active, so it would freeze after exit. I will record `Time.time` in `StateExit` instead. A new helper checks whether less than the cooldown has passed since then. Scaled time is the right clock, because a pause should not eat the cooldown. I considered requiring the push to persist for a number of frames before entering. That would delay every legitimate lean, not just the re-entries that cause the flicker. The cooldown only acts right after an exit, which is where the problem lies.

The new public field `ReEnterCooldownDuration` defaults to 0. The helper returns false straight away when the value is zero or negative. With the default, `TryEnterState` behaves exactly as it does today. The last-exit time starts at `float.NegativeInfinity`. `Time.time` minus that is positive infinity, which is never below the cooldown, so the very first lean is never blocked even when a cooldown is set. The guard is ordered before `IsLeanRequired()`, and the method still returns false without changing state when blocked. Callers can then fall through to their other options as they do now. Every exit records the time, including exits into jump or fall. That is acceptable, since leaning again within a fraction of a second after those is just as much flicker. Other states probably reach this state through `TryEnterState`. Any that call `SetState(states.State2DWallLean)` directly would bypass the cooldown, and that still needs checking.

Some examples, all while pushing against a wall. With the cooldown at 0, an exit at t = 10.0 followed by a try at t = 10.05 enters the lean, as it does today. With the cooldown at 0.15 and an exit at t = 10.0, a try at t = 10.1 is refused because 0.1 < 0.15. A try at t = 10.2 succeeds because 0.2 is not below 0.15. The minimum lean duration still applies on top once the player is back in the lean.

A test should pin down four things. Re-entry must be allowed immediately when the cooldown is zero. It must be refused strictly inside the window and allowed at or after its end. The first entry must never be affected. When the cooldown blocks entry, `TryEnterState` must return false and leave the current state untouched.

@@ -9,6 +9,11 @@
 	public float PriorToIdleCheckMinimumLeanDuration           = 0.23f;
 
     private float mPriorToIdleCheckMinimumLeanCountdown;
+
+    [Header ("Re-entry Cooldown (after leaving lean)")]
+    public float ReEnterCooldownDuration                       = 0.0f;
+
+    private float mLastLeanExitTime                            = float.NegativeInfinity;
     
     public override void StateEnter (CharState fromState) 
     {
@@ -78,6 +83,8 @@
     public override void StateExit (CharState intoState) 
     {
         states.Common.Common2DMain.StateExitCheck(intoState, this);
+
+        mLastLeanExitTime = Time.time;
     }
     
     private bool IsLeanRequired () 
@@ -85,9 +92,19 @@
         return logic.Wall.IsPushingAgainstWall ();
     }
 
+    private bool IsReEnterCooldownActive ()
+    {
+        if (ReEnterCooldownDuration <= 0f)
+            return false;
+
+        return Time.time - mLastLeanExitTime < ReEnterCooldownDuration;
+    }
+
     public bool TryEnterState ()
     {
-        if(IsLeanRequired())
+        // A lean that has only just ended cannot start again until the cooldown elapses,
+        // which stops the player flickering between leaning and idle against a wall.
+        if(!IsReEnterCooldownActive() && IsLeanRequired())
         {
             stateLogic.SetState(states.State2DWallLean);
             return true;
